A "TeamNote_GoToItem" message carries no team, so every loaded minutes page handles it. A page whose list does not hold the item still assigns it as the selected item, which probably just clears that page's current selection. Jumping to an entry also often does nothing when the message arrives before the list has been laid out, for example straight after the page is created. The jump should act only on the page whose list holds the entry. It should also reliably bring that entry into view once the list is ready. Other pages should be left as they are.

Today the page registers with the messenger under the "TeamNote_GoToItem" token in its constructor. The handler sets `ListBox_TeamNotePag.SelectedItem` to the incoming item and calls `ScrollIntoView` on it straight away. The doc comment already admits that the token carries no team id, so every loaded TeamNotePage receives each message. The handler never checks whether the item belongs to it.

That matters because of how a Selector treats an item it does not contain. Assigning `SelectedItem` an object that is not in `Items` cannot select anything, and the list probably ends up with no selection. Suppose team 3's page has an entry highlighted and team 5's page sends a go-to for one of its own entries. Team 3's highlight disappears and its `ScrollIntoView` call does nothing useful. Only team 5 should react. I want the handler to leave every other page untouched.

The cleanest owner test is already available: `ListBox_TeamNotePag.Items.Contains(item)`. It compares against the items the list actually shows, which are the TeamNoteItemViewModel instances the view model supplies. A team id comparison would need a property on the item or on the view model that I would have to assume exists. The page keeps `_teamId`, but nothing in this file shows the item carrying a team id. Membership in the list answers the real question, whether this list can show the entry, and it needs nothing from elsewhere. A null item fails the same test, so there is no separate guard.

The second weakness is timing. `ScrollIntoView` only works when the list box has a template applied and an items host to scroll. The page is constructed inside the main view model (`CurPage = new TeamNotePage(teamId)`), so a go-to sent around that moment probably reaches a list that is not loaded yet. The call then silently does nothing. A go-to sent right after the view model adds a new entry has a similar problem. Its item container may not exist until the next layout pass, so the scroll can fall short.

I split the scrolling into a small private helper. If the list box is not yet `IsLoaded`, it hooks the list box's `Loaded` event once, unhooks itself, and tries again. Once loaded, it posts the scroll through the page's `Dispatcher` at `DispatcherPriority.Loaded`, which runs after pending layout. This needs `System.Windows.Threading` for `DispatcherPriority`. I considered calling `UpdateLayout` before scrolling. That forces a synchronous layout of the whole page on every message, and it still does not help before the template is applied, so deferring is both cheaper and more complete.

The selection is still set immediately, before the scroll. The existing comment depends on this order: the entry should already be highlighted when it comes into view, and any binding to the selection updates at once. Only the scroll is deferred. Because it is deferred, a second go-to can arrive before the first scroll runs. To avoid jumping to a stale entry, the deferred callback scrolls only if `SelectedItem` is still the same item. A later message replaces the selection, so the earlier callback does nothing.

Edge cases. If the page is unloaded while a `Loaded` handler is pending, the handler simply waits. It fires on reload, and by then the selection check decides whether the scroll still applies. If the item is not yet in the list because the view model fills it asynchronously, the message is ignored, the same way it is for another team's item. That is the safe reading, because assigning it would clear the selection as it does today. Registration, the `Unloaded` unregistration of both page and view model, and `GetChildObjects` all stay as they are. The file header says a go-to "selects an entry in the list box", so I narrow it to entries in this page's list, and I extend the handler's doc comment to say that other pages keep their selection.

Two examples. First, two pages are loaded: A with item a1 selected, B holding b1, and a go-to arrives for b1. Today A's selection becomes null and B selects b1. After the change, A keeps a1, B selects b1, and B scrolls after layout. Second, the page is freshly constructed and not loaded, and a go-to arrives for item n that is in its list. Today n is selected but the scroll does nothing. After the change, n is selected at once and the scroll runs when the list box loads.

A test should pin down that a non-member item leaves `SelectedItem` unchanged. It should check that a member item is selected synchronously. It should check that after pumping the dispatcher, the scroll targets only the latest selection when two messages arrive back to back.

@@ -1,7 +1,8 @@
 /*
  * Minutes chat page for one team, with a TeamNotePageViewModel supplying the list. A
- * "TeamNote_GoToItem" message selects an entry in the list box and scrolls it into view. On
- * unload, both the page's and the view model's Messenger registrations are dropped.
+ * "TeamNote_GoToItem" message selects an entry that belongs to this page's list box and scrolls
+ * it into view once the list is laid out; entries of other pages are ignored. On unload, both
+ * the page's and the view model's Messenger registrations are dropped.
  */
 using static ALMEVIA.PC.APIServices.ApiModel.Team;
 using ALMEVIA.PC.ViewModel.Team;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ALMEVIA.PC.Views.Team
 {
@@ -38,12 +40,43 @@
         }
         /// <summary>
         /// The token carries no team id, so every loaded TeamNotePage receives each message.
+        /// Only the page whose list holds the item acts on it; the others keep their selection.
         /// Selecting before scrolling leaves the chosen entry highlighted when it comes into view.
         /// </summary>
         private void TeamNote_GoToItem(TeamNotePageViewModel.TeamNoteItemViewModel item)
         {
+            if (!ListBox_TeamNotePag.Items.Contains(item))
+            {
+                return;
+            }
             ListBox_TeamNotePag.SelectedItem = item;
-            ListBox_TeamNotePag.ScrollIntoView(item);
+            ScrollToItem(item);
+        }
+
+        /// <summary>
+        /// 滚动到指定条目。列表尚未加载时等加载完成再滚动，否则等布局更新后再滚动；
+        /// 若期间已选中其他条目则不再滚动
+        /// </summary>
+        private void ScrollToItem(object item)
+        {
+            if (!ListBox_TeamNotePag.IsLoaded)
+            {
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (s, e) =>
+                {
+                    ListBox_TeamNotePag.Loaded -= onLoaded;
+                    ScrollToItem(item);
+                };
+                ListBox_TeamNotePag.Loaded += onLoaded;
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (ListBox_TeamNotePag.SelectedItem == item)
+                {
+                    ListBox_TeamNotePag.ScrollIntoView(item);
+                }
+            }));
         }
 
         /// <summary>
